Checking LogGui always goes to the registry, even when IsBlueCon or IsFortressMode is set and the answer is true regardless of what is stored. The check probably runs very often, so it should cost no registry access in those modes, with the same result in every case.

The LogGui getter starts with ReadFromRegistry, which also means building the key path, and only afterwards looks at SharedConfig.IsBlueCon and SharedConfig.IsFortressMode. Both return statements end by or-ing in those two flags, so whenever either is set the result is true and the value just fetched plays no part. A property that decides whether to log is probably consulted around many log calls, which makes a needless registry lookup there worth avoiding.

The order of evaluation is the cause, so I test the two flags first and return true at once. Remembering the stored value in a field would also save lookups outside these modes, but then a value changed in the registry by something else would go unnoticed while the program runs. Asking the flags first carries no such staleness, because they are still evaluated on each access. Once that check has passed, both flags are false, so the later returns shrink to !ServiceInterface.UseService and retVal, and the comment above them has to describe only the case outside both modes.

Take IsFortressMode set and a stored "False". Today the getter reads "False", parses it to false, and the flag turns the result into true; afterwards it returns true without any read. With both flags off and "False" stored, both forms read the value and return false. With both flags off and nothing stored, both return the negation of UseService, so true when the service is not used.

Two side effects go away in the flagged modes: UseService is no longer consulted when nothing is stored, and a failing registry read can no longer leave a trace, if ReadFromRegistry logs such failures, as it probably does. Neither affects the returned value. I assume the flags are cheap to read, which still has to be checked. A test should pin the result for each flag alone against a missing value, "True" and "False", and the same three stored states with both flags off.

@@ -192,20 +192,26 @@
             get
             {
                 
+                // Either mode forces logging on whatever is stored, so the registry is only read
+                // outside both of them.
+                if (SharedConfig.IsBlueCon || SharedConfig.IsFortressMode)
+                {
+                    return true;
+                }
+
                 // Reads and writes a literal HKCU key rather than HKCURegistryPath, so this value
                 // sits apart from the other per-user settings unless PublisherRegistryPath
                 // produces the same segments. Registry.CurrentUser is interpolated as its key
                 // name.
                 var temp = ReadFromRegistry($@"{Registry.CurrentUser}\Software\ExampleSoft\ExampleSoft SafeErase\{Constants.MajorAssemblyVersion}", nameof(LogGui), false);
-                // When nothing is stored, logging is on if the service is not used or either
-                // IsBlueCon or IsFortressMode is set. When a value is stored, those two flags
-                // still force true, so a stored "False" turns logging off only outside both modes.
+                // When nothing is stored, logging is on if the service is not used. When a value is
+                // stored, it decides alone, so a stored "False" turns logging off here.
                 if (string.IsNullOrEmpty(temp))
                 {
-                    return !ServiceInterface.UseService || SharedConfig.IsBlueCon || SharedConfig.IsFortressMode;
+                    return !ServiceInterface.UseService;
                 }
                 Boolean.TryParse(temp, out var retVal);
-                return retVal || SharedConfig.IsBlueCon || SharedConfig.IsFortressMode;
+                return retVal;
             }
             set
             {
